Tapping a photo in the image grid can open the wrong picture, or ask for one past the end, if the list has just changed and the grid is not laid out again yet. A tap should always mean the photo the user touched, and do nothing when that photo no longer has a place in the list.

The holder's click handler passes LayoutPosition to clickListener. Reading it at tap time rather than at bind time is right, but LayoutPosition is the position as of the last layout pass. The header comment says that ItemCount and GetItem follow later changes to the caller's list, so between a change notification and the next layout the two sides disagree: the list is new and the position is old. DeviationReportPage hands its gallery callbacks for appending and removing images, so lists that change while a grid is alive are probably normal here.

Take three photos, where the first is removed from the list and reported with NotifyItemRemoved(0). If the user taps the last photo before the next layout, LayoutPosition is still 2, while the list holds two items, so a listener that calls GetItem(2) runs off the end. A tap on the middle photo sends 1, which now belongs to the last photo. With AdapterPosition the same taps send 1 and 0, which match the shortened list.

AdapterPosition has one more outcome: it is RecyclerView.NoPosition when the holder's item is removed, or when NotifyDataSetChanged is called and the layout has not run yet. Passing that on would give listeners -1 as an index, so the handler returns without calling clickListener. A listener therefore gets no event for a tap in that short window, which is better than one naming the wrong photo. Capturing the position at bind time is no alternative, because a holder that merely shifts is not necessarily bound again. Once layout is up to date both properties agree, so ordinary taps report what they report today.

The header comment speaks of the layout position and has to change with the handler. A test should remove the first item, notify, and click a later photo before layout, expecting the shifted index; it should also click the removed photo and expect no event.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of ImageMetaData as a grid of photos. OnCreateViewHolder inflates a cell and gives
- * its holder the adapter's OnClick. A tap on the photo passes the holder's current layout position
+ * its holder the adapter's OnClick. A tap on the photo passes the holder's current adapter position
  * to OnClick, which raises the base ItemClick event, and a listener can then call GetItem with
- * that position to get the item. OnBindViewHolder loads each item's Url into the holder's photo
- * with Glide, center-cropped. ItemCount and GetItem read the list the caller passed in, so both
- * follow later changes to that list.
+ * that position to get the item. A tap on a holder that has no adapter position is ignored.
+ * OnBindViewHolder loads each item's Url into the holder's photo with Glide, center-cropped.
+ * ItemCount and GetItem read the list the caller passed in, so both follow later changes to that
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,8 +104,17 @@
         {
             photo = itemView.FindViewById<MidaToSquaredImageView>(Resource.Id.ivImage);
 
-            // The position comes from LayoutPosition when the tap happens, not from the bind.
-            photo.Click += (sender, args) => { clickListener(LayoutPosition); };
+            // The position is read when the tap happens, not at bind. Unlike LayoutPosition,
+            // AdapterPosition counts list changes that the next layout pass has yet to apply.
+            photo.Click += (sender, args) =>
+            {
+                var tappedPosition = AdapterPosition;
+                // The item was removed or a full refresh is pending, so no index matches the photo.
+                if (tappedPosition == RecyclerView.NoPosition)
+                    return;
+
+                clickListener(tappedPosition);
+            };
         }
     }
 }
